FindClosest picks the wrong item when a width or height is infinite or NaN. If the target is unbounded on one axis, every finite candidate looks equally far away and the first in the source wins, even when another fits the bounded axis exactly. A candidate with a NaN dimension beats every properly sized one, and a candidate that is infinite just like the target is dropped by UpperOnly and LowerOnly. Such sizes are normal in layout code, so the choice should rest on the dimensions that can be compared. Results for ordinary finite sizes must not change.

FindClosest scores each candidate by subtracting the target's width and height from its own and ordering by the sum of the two absolute differences. That is sound while all four numbers are finite. In WPF they often are not: an available size can be infinite on an axis that scrolls, and an element whose width is left automatic reports NaN. The subtraction lets those values straight into the score, and the sort then decides on something that is no longer a distance.

The first failure is an unbounded target. Take a target of infinity by 100 with candidates 300x400 and 200x100, in that order. Both width differences are negative infinity, so both sums are positive infinity whatever the heights say. They tie, source order settles it, and 300x400 comes back although 200x100 matches the only bounded axis exactly.

The second failure is worse, because the bad candidate actively wins. With a target of 100x100 and candidates 100x110 and NaN by 500, the first scores 10 and the second scores NaN. The default comparison for double places NaN before every other value, so an ascending OrderBy puts the candidate with no usable width at the front. An item we know least about is reported as the nearest.

The third failure comes from matching infinities. Infinity minus infinity is NaN, so a candidate of infinity by 120 against a target of infinity by 100 gets a NaN width difference even though the widths agree. Under UpperOnly the test is i >= 0, which is false for NaN, so the candidate is discarded; LowerOnly would discard a matching one in the same way. If it is the only candidate, the caller gets the default value instead of a perfectly good item.

The causes are two, and I want to treat them separately. A difference between equal values should be zero, infinite or not, so the difference is where matching infinities belong. Whatever is still infinite or NaN after that has no measurable distance, and that is a question for the ranking. Once equal infinities give zero, the one-sided filters accept them without any change to their comparisons.

For the ranking I order first by how many of the two axes are unmeasurable, and then by the sum of the measurable differences. The count keeps a candidate with an undefined dimension behind any that can be compared in full, and the second key lets the remaining axis do its work. In the first example both candidates have one unmeasurable axis, their distances are 300 and 0, and 200x100 wins. In the second, 100x110 has a count of zero and NaN by 500 a count of one, so 100x110 wins.

Simply treating an unmeasurable difference as zero would be shorter, but it would be wrong: a candidate of NaN by 100 would then look like a perfect match for 100x100. Swapping in a huge finite number such as double.MaxValue fails the other way, because adding an ordinary height difference to it is lost in rounding and the bounded axis is ignored again. Filtering such candidates out beforehand would turn some calls that return an item today into calls that return the default. Two keys avoid all three problems.

I leave the one-sided options strict about NaN. A dimension that is not set lies neither above nor below the target, so both comparisons rejecting it is the right answer, and it is what they do today. A comment next to those cases should say so, since it otherwise looks like an accident. A real infinite difference still has a sign, so a finite candidate against an unbounded target keeps passing LowerOnly and failing UpperOnly.

For finite sizes nothing moves. The difference is the same subtraction, the count is zero for every candidate, and the second key is the same sum of absolute values as before. ThenBy preserves the stability of OrderBy, so full ties still go to the earlier item in the source, and the existing remark about ties and the default value stays accurate. Callers notice a different result only when some difference is infinite or NaN.

One consequence deserves mention: when the target is unbounded on both axes and every candidate is finite, all counts are two and all distances are zero, so the first item is still returned. I could prefer the largest candidate there, but that would be a new policy rather than a repair, and nothing in the method suggests it. The comments should describe the ranking as it is, including that unmeasurable axes are left out of the sum.

Tests should pin the three examples above, each with the expected winner placed so that source order cannot produce it by luck; the UpperOnly case needs only its single candidate and a check that it comes back. I would add a target of 100x100 with infinity by infinity listed before infinity by 100, expecting the latter because it is measurable on one axis. A finite case with a tie, and one where a size 10 wider and 10 shorter competes with one only 15 wider, would guard the ordinary ranking.

@@ -1,7 +1,8 @@
 /*
  * Adjusts sizes and rectangles by a thickness and picks the item whose selected size lies nearest
  * a target. Width and height results are clamped at zero, and FindClosest can first drop
- * candidates lying on one side of the target.
+ * candidates lying on one side of the target. Infinite and NaN dimensions may have no measurable
+ * distance to the target; candidates are ranked on the axes that do.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,58 @@
 			return new Size( Math.Max( width, 0 ), Math.Max( height, 0 ) );
 		}
 
+		private static double GetDifference( double value, double target )
+		{
+			// Subtracting an infinity from itself gives NaN, although the two dimensions match.
+			return value == target ? 0 : value - target;
+		}
+
+		private static bool IsMeasurable( double difference )
+		{
+			return !double.IsNaN( difference ) && !double.IsInfinity( difference );
+		}
+
+		private static int CountUnmeasurable( double widthDifference, double heightDifference )
+		{
+			return ( IsMeasurable( widthDifference ) ? 0 : 1 ) + ( IsMeasurable( heightDifference ) ? 0 : 1 );
+		}
+
+		private static double GetMeasurableDistance( double widthDifference, double heightDifference )
+		{
+			var distance = 0.0;
+
+			if( IsMeasurable( widthDifference ) )
+			{
+				distance += Math.Abs( widthDifference );
+			}
+
+			if( IsMeasurable( heightDifference ) )
+			{
+				distance += Math.Abs( heightDifference );
+			}
+
+			return distance;
+		}
+
 		private static Func<double, bool> GetClosestFilter( ClosestOption option )
 		{
 			switch( option )
 			{
 				// Null means no filtering, so every candidate takes part in the ranking.
 				case ClosestOption.Closer: return null;
+				// A NaN difference fails both comparisons below: a dimension that is not set lies on
+				// neither side of the target.
 				case ClosestOption.UpperOnly: return i => i >= 0;
 				case ClosestOption.LowerOnly: return i => i <= 0;
 			}
 			throw new ArgumentOutOfRangeException( "option" );
 		}
 
+		/// <summary>
+		/// Returns the item whose size is nearest the target. An axis whose difference is infinite or
+		/// NaN cannot be measured: items with fewer such axes come first, and the remaining axes
+		/// decide between items that have equally many. Equal infinities count as a match.
+		/// </summary>
 		public static T FindClosest<T>( this IEnumerable<T> source, Func<T, Size> selector, Size target, ClosestOption option = ClosestOption.Closer )
 		{
 			var items = source.Select( t =>
@@ -67,8 +108,8 @@
 						{
 							Value = t,
 							Size = size,
-							WidthDifference = size.Width - target.Width,
-							HeightDifference = size.Height - target.Height
+							WidthDifference = GetDifference( size.Width, target.Width ),
+							HeightDifference = GetDifference( size.Height, target.Height )
 						};
 				} );
 
@@ -81,8 +122,13 @@
 			}
 
 			// Absolute differences are summed, so opposite signs do not cancel: a size 10 wider and
-			// 10 shorter than the target scores 20.
-			var closest = items.OrderBy( x => Math.Abs( x.WidthDifference ) + Math.Abs( x.HeightDifference ) ).Select( x => x.Value ).FirstOrDefault();
+			// 10 shorter than the target scores 20. Unmeasurable axes are left out of the sum and
+			// ranked on first, otherwise NaN would sort ahead of every real distance.
+			var closest = items
+				.OrderBy( x => CountUnmeasurable( x.WidthDifference, x.HeightDifference ) )
+				.ThenBy( x => GetMeasurableDistance( x.WidthDifference, x.HeightDifference ) )
+				.Select( x => x.Value )
+				.FirstOrDefault();
 
 			// Default (null for reference types) when the source or the filtered set is empty;
 			// ties keep source order because OrderBy is stable.
